The game-over score rows are checked only loosely. The single-game test counts rows that start with a rank. The tutorial test matches one row's exact text. Nothing confirms that each row's five parts (buildings, five colours, first finish, finish, special) add up to its total, that rows run from best to worst, or that only one player gets the first-finish bonus. The judge's own score record is also only matched as text. The tests should read every shown score into its parts and check these properties, so a wrong sum or a wrong order is caught in any mode.

Today the score panel is tested in two ways, and both are thin. In the single game against robots, the test cuts the output from the last "PanelGameOver <Cita_PanelGameOver>" header. It counts matches of Row\d text="\d\. and expects four. It checks that "首先完成4" and ". 玩家 " occur somewhere in that tail. In the tutorial, the test holds one literal row, Row1 text="2. 玩家 25分 (建筑23 五类0 首先完成0 完成2 特殊0)". A comment above it says the parts add up to 25. That is true of the literal, but the test never computes it. Row0 is matched only up to "35分", so its parts go unchecked.

So the arithmetic the panel claims is never verified. A row could read "30分 (建筑23 五类0 首先完成4 完成2 特殊0)" and every present assertion in the single game would still pass. The count regex only looks at the rank prefix, and "首先完成4" is still in the text. Two rows carrying the first-finish bonus would also pass, because Contains needs just one. Rows listed out of score order would pass too. The judge side is the same: the scores test matches one long "buildScore: 16, ... totalScore: 26" string, and the sum lives only in a comment.

The missing piece is a reader that turns a shown score into numbers. Once the total and the five parts are integers, the properties can be asserted in any test that reaches the score panel. I'll add a small private ScoreRow class with the row number, rank, name, total and the five parts, in the order the row prints them. I'll also add named indices for those parts, so a check can say FirstFinish instead of a bare 2.

Parsing uses one static pattern for a full row. It captures the row number after "Row", the rank before the ". ", a lazily matched name, the total before "分", and the five numbers after 建筑, 五类, 首先完成, 完成 and 特殊. The name match is lazy and is followed by a space, digits and "分". That keeps "机器人2号" whole even though it contains a digit. The pattern only matches if the total is followed directly by the five parts. Take the tutorial's Row1 as an example. The pattern gives row 1, rank 2, name "玩家", total 25 and parts 23, 0, 0, 2, 0, and those parts sum to 25. A row that reads "25分" but lists 建筑24 gives parts summing to 26, and the new check fails where the old one passed.

I sort the parsed rows by row number, not by where they appear. The panel dump probably lists children in order anyway. But the ranking check is about Row0, Row1 and so on, and sorting makes that explicit. For the judge's format I add a second reader. It picks buildScore, fiveTypeScore, firstFinishScore, otherFinishScore, specialScore and totalScore out of the record and fills the same ScoreRow. It leaves row and rank at zero, since a lone record has neither. It asserts that a record was found, so a missing record gives a clear failure and not an index error.

The checks are split into two helpers because they apply to different things. AssertScoresAddUp requires a non-empty set and checks, row by row, that the parts sum to the total. It suits both panel rows and judge records. AssertRanked applies only to the panel. It requires the first row to have rank 1, ranks never to drop from one row to the next, and totals never to rise. I use "never drop" and "never rise" rather than exact ranks 1, 2, 3, 4. Players with equal scores may well share a rank, and I have no example of a tie to pin the numbering on. The weaker order check still catches a shuffled panel.

In the single game I keep the existing regex count and the two Contains checks, since none of them should be loosened. After them I parse the same tail and expect exactly four full rows. This is stricter than the old count: a row in another format would now fail. Then I check the sums and the ranking. With Assert.Single I require exactly one row whose first-finish part is 4, since only one player can finish first. With Assert.Contains and a predicate I require a row named exactly "玩家". The old ". 玩家 " substring is kept beside it.

In the tutorial I parse from the last "> show PanelGameOver" echo, not from the panel header. The tests already rely on "> show ..." echoes appearing in the output, as the card-skill test does. Cutting from the command is sure to include the panel's lines and the Step13 display after them. Step13 probably holds no "RowN text=" lines, so they cannot add rows. On the parsed rows I check the sums and the ranking. I check that row 0 is "机器人2号" with 35 and that row 1's parts are exactly 23, 0, 0, 2, 0. This adds a real assumption: Row0's hidden parts must also sum to 35. That is exactly the property the panel should have.

In the scores test, the second player's record is already matched as text. I parse it too, check its parts against 16, 3, 0, 2, 5, and run the sum check on it. The comment's "16 + 3 + 0 + 2 + 5 = 26" now holds in code. I leave the first player's call alone. It asks only for totalScore, so "= 49" stays the answer that test reads. Asking for the full record would add an extra "= " line and perhaps call the judge in a way whose side effects I have not checked.

I also extend the header comment. It lists what the tests read, and score rows are now read into parts as well. The tutorial comment about 23 + 0 + 0 + 2 + 0 = 25 remains true, and nothing else the tests say becomes false.

Among the edge cases, a negative part or total is allowed by the pattern's optional minus sign. Nothing in the visible rows is negative, but a penalty would then parse and not silently drop a row. If the panel ever changes its row format, the single game's exact count of four fails at once, not quietly. The Results and Ids helpers stay as they are. The new readers use only Regex, LINQ's Select, OrderBy and Range, and xUnit's asserts, all already imported, so no new using is needed.

These checks pin down that every shown total equals its parts, that rows run from best to worst, that the first finisher is unique, and that the tutorial's and the judge's exact breakdowns are as stated. No existing assertion is removed or relaxed.

@@ -4,7 +4,8 @@
  * and read "= " answers, "[log]" lines and shown panels. UnityEngine.Random.InitState fixes the
  * deal, so the hands and hero choices the assertions name depend on the seed. Where a test changes
  * a player's coins, it sets them in both the judge and Cita_Game, since each keeps its own player
- * data.
+ * data. Shown scores, on the game-over panel or in the judge's score record, are read into their
+ * total and five parts, so that sums, ranking and the first-finish bonus can be checked as numbers.
  */
 using System.Linq;
 using System.Text;
@@ -14,6 +15,23 @@
 public class CitaTests
 {
     private const string Judge = "Cita_RobotGameJudge.Instance()";
+
+    // Positions of the score parts, in the order a row prints them.
+    private const int Buildings = 0, FiveColours = 1, FirstFinish = 2, OtherFinish = 3, Special = 4;
+
+    // One shown score: its row and rank on the panel (both 0 for a judge record), the name, the
+    // total and the five parts.
+    private sealed class ScoreRow
+    {
+        public int Row;
+        public int Rank;
+        public string Name;
+        public int Total;
+        public int[] Parts;
+    }
+
+    private static readonly Regex RowPattern = new Regex(
+        @"Row(\d+) text=""(\d+)\. (.+?) (-?\d+)分 \(建筑(-?\d+) 五类(-?\d+) 首先完成(-?\d+) 完成(-?\d+) 特殊(-?\d+)\)""");
 
     // The player's part each second: pick the first hero, take coins, build the first hand card, end the turn.
     private static string PlayerLoop(int seconds)
@@ -39,6 +57,14 @@
         Assert.Equal(4, Regex.Matches(panel, @"Row\d text=""\d\. ").Count);
         Assert.Contains("首先完成4", panel);
         Assert.Contains(". 玩家 ", panel);
+        // Every row must also read in full, with its parts summing to its total, the best first,
+        // exactly one first finisher and the human player among them.
+        ScoreRow[] rows = ScoreRows(panel);
+        Assert.Equal(4, rows.Length);
+        AssertScoresAddUp(rows);
+        AssertRanked(rows);
+        Assert.Single(rows, r => r.Parts[FirstFinish] == 4);
+        Assert.Contains(rows, r => r.Name == "玩家");
     }
 
     [Fact]
@@ -77,6 +103,13 @@
         Assert.Contains("Row0 text=\"1. 机器人2号 35分", output);
         // The score parts add up to the total: 23 + 0 + 0 + 2 + 0 = 25.
         Assert.Contains("Row1 text=\"2. 玩家 25分 (建筑23 五类0 首先完成0 完成2 特殊0)\"", output);
+        // Read as numbers, both rows add up, and the robot's 35 ranks above the player's 25.
+        ScoreRow[] rows = ScoreRows(output.Substring(output.LastIndexOf("> show PanelGameOver")));
+        AssertScoresAddUp(rows);
+        AssertRanked(rows);
+        Assert.Equal("机器人2号", rows[0].Name);
+        Assert.Equal(35, rows[0].Total);
+        Assert.Equal(new[] { 23, 0, 0, 2, 0 }, rows[1].Parts);
         // Newlines on both sides match Step13 only when it has no "(inactive)" mark.
         Assert.Contains("\nStep13\n", output);
     }
@@ -300,6 +333,10 @@
         Assert.Contains("= 49", output);
         // For the second player: 16 + 3 + 0 + 2 + 5 = 26.
         Assert.Contains("buildScore: 16, fiveTypeScore: 3, firstFinishScore: 0, otherFinishScore: 2, specialScore: 5, totalScore: 26, lastHeroid: 4", output);
+        ScoreRow second = JudgeScore(output);
+        Assert.Equal(new[] { 16, 3, 0, 2, 5 }, second.Parts);
+        Assert.Equal(5, second.Parts[Special]);
+        AssertScoresAddUp(new[] { second });
     }
 
     private static string[] Results(string output)
@@ -314,4 +351,52 @@
         // none.
         return Regex.Matches(list, @"\d+").Select(m => int.Parse(m.Value)).ToArray();
     }
+
+    private static ScoreRow[] ScoreRows(string panel)
+    {
+        // Reads every full game-over row, ordered by its row number rather than where it stands.
+        return RowPattern.Matches(panel).Select(m => new ScoreRow
+        {
+            Row = int.Parse(m.Groups[1].Value),
+            Rank = int.Parse(m.Groups[2].Value),
+            Name = m.Groups[3].Value,
+            Total = int.Parse(m.Groups[4].Value),
+            Parts = Enumerable.Range(5, 5).Select(i => int.Parse(m.Groups[i].Value)).ToArray()
+        }).OrderBy(r => r.Row).ToArray();
+    }
+
+    private static ScoreRow JudgeScore(string output)
+    {
+        // Reads the first score record the judge printed, in the same part order as a panel row.
+        Match m = Regex.Match(output, @"buildScore: (-?\d+), fiveTypeScore: (-?\d+), firstFinishScore: (-?\d+), otherFinishScore: (-?\d+), specialScore: (-?\d+), totalScore: (-?\d+)");
+        Assert.True(m.Success, "no score record in the output");
+        return new ScoreRow
+        {
+            Total = int.Parse(m.Groups[6].Value),
+            Parts = Enumerable.Range(1, 5).Select(i => int.Parse(m.Groups[i].Value)).ToArray()
+        };
+    }
+
+    private static void AssertScoresAddUp(ScoreRow[] rows)
+    {
+        Assert.NotEmpty(rows);
+        foreach (ScoreRow row in rows)
+        {
+            Assert.Equal(row.Total, row.Parts[Buildings] + row.Parts[FiveColours] + row.Parts[FirstFinish]
+                + row.Parts[OtherFinish] + row.Parts[Special]);
+        }
+    }
+
+    private static void AssertRanked(ScoreRow[] rows)
+    {
+        // The best row comes first with rank 1. Ranks never drop and totals never rise, so equal
+        // scores may share a rank.
+        Assert.NotEmpty(rows);
+        Assert.Equal(1, rows[0].Rank);
+        for (int i = 1; i < rows.Length; i++)
+        {
+            Assert.True(rows[i].Rank >= rows[i - 1].Rank, $"Row{rows[i].Row} ranks above the row before it");
+            Assert.True(rows[i].Total <= rows[i - 1].Total, $"Row{rows[i].Row} scores more than the row before it");
+        }
+    }
 }
